The chat test only shows that public and clan messages reach a fellow clan member. It never shows that clan traffic stays inside the clan. It should also cover a connected player with no clan, who gets public chat but no clan chat or donation request, so a leak would fail.

After the public message is sent, the test waits until `member` holds "hello all" among its chats on 1200. Later it waits until `member` has been pushed `NEW_DONATION_REQUEST`. Both checks look at a peer that is meant to receive the traffic. A server that sent clan messages and donation requests to everyone connected would satisfy them just as well as one that kept them to the clan. What is missing is a witness with no clan.

I add a second peer through `Other` before the public message goes out, and it never joins a clan. It goes in this test because the player, the member and the traffic are already here; a separate test would have to rebuild all of that. The wait for "hello all" now covers both peers, which also proves that the outsider is connected and receiving before its silence on 1202 counts for anything. The class summary speaks of a single second player, so I reword it to cover every other player.

The hard part is proving absence. Checking the outsider straight after the member's push could pass simply because a leaked message is still on its way, and a fixed delay would be slow and arbitrary. So the member sends one more public message, "last word", once it has received the donation request. The server should probably deliver to each connection in order, so when the outsider holds that text, any earlier clan traffic sent to it has arrived too. Only then do I require its 1202 chats to be empty and its donation push to be absent.

Suppose the server pushes the donation request to every connection. Under the present lines `member.Pushed` is true and the test carries on. Under the new ones `outsider.Pushed` is also true, so `Assert.False` fails. If delivery is right, the outsider has "hello all" and "last word" on 1200 and nothing on 1202, and the test continues to the donation as before. The extra public line should not disturb the donation entry read next, since that is looked up by its `dInfo`.

@@ -18,7 +18,7 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>Clans, chat, leaderboards and league, mail. The player runs in the engine; a second player
+/// <summary>Clans, chat, leaderboards and league, mail. The player runs in the engine; every other player
 /// is a bare connection to the same game server that sends what its client would.</summary>
 public class SocialTests : PlayerRunTests
 {
@@ -242,10 +242,12 @@
 
         MainChatUI chat = Find<MainChatUI>();
         chat.chatInput.text = "hello all";
+        // This peer joins no clan: it shares the public chat but must see nothing of the clan's.
+        Peer outsider = Other("OUTSIDE1");
         chat.SendPublicMessage();
-        // The peer receives the public message among its chats on 1200, and its own message on
-        // 1200 must show as a row in the global chat.
-        Assert.True(Until(() => member.Chats(1200).Any(j => j.Contains("hello all"))));
+        // Both peers receive the public message among their chats on 1200, and the member's own
+        // message on 1200 must show as a row in the global chat.
+        Assert.True(Until(() => new[] { member, outsider }.All(p => p.Chats(1200).Any(j => j.Contains("hello all")))));
         member.Chat(1200, "{\"content\":{\"m\":\"hi there\",\"n\":\"Two\"}}");
         Assert.True(Until(() => Rows(chat.globalChatContent).Contains("hi there")));
 
@@ -268,6 +270,12 @@
         request.content.GetComponentsInChildren<AbilityDonateComp>().Single(c => c.id == 3010100).OnClickedItem();
         request.OnClickedRequestDonate();
         Assert.True(Until(() => member.Pushed(MessageFromServerType.NEW_DONATION_REQUEST)));
+        // This public message is sent after the clan messages and the donation request, so once the
+        // outsider has it, any of the clan's traffic sent to the outsider would have arrived too.
+        member.Chat(1200, "{\"content\":{\"m\":\"last word\",\"n\":\"Two\"}}");
+        Assert.True(Until(() => outsider.Chats(1200).Any(j => j.Contains("last word"))));
+        Assert.Empty(outsider.Chats(1202));
+        Assert.False(outsider.Pushed(MessageFromServerType.NEW_DONATION_REQUEST));
         // The request is read from the last clan log entry that carries donation info.
         PFDonationInfo asked = ADDataManager.myClanLogChat.Last(c => c.dInfo != null).dInfo;
         Assert.Equal(20, asked.mr); // requestDonateMaxCard, common
